The Event of an approval completion is stored exactly as it is typed. A stray space or a pasted line break becomes part of the event name, and clearing the box leaves the completion with a blank name, which the on-event step then gets as one of its event names. Event names should be stored without surrounding white space. Entering nothing, or only white space, should bring back the name the completion had when it was opened, or leave the current name alone if it had none. Input that changes nothing after this must not mark the resource dirty.

The Event setter has one test today: if Resource.Event() differs from the incoming value, the value goes into the resource as it is and DirtyNotifyOfPropertyChange runs. That stops a repeat assignment of the same string, but says nothing about whether the string is usable as an event name. Any difference counts, including one the user cannot see in a text box.

Two kinds of input go wrong. The first is a name with white space around it. With "Approved" stored, assigning "Approved " passes the comparison, so the resource ends up holding the name with its trailing space and is marked dirty. The second is a blank. Assigning an empty string over "Approved" also passes, and the completion is left without a usable name. If the resource holds null and an editor writes back an empty string, the two differ as well, so a completion nobody meant to touch becomes dirty.

This matters because the string is an identifier, not a caption. The on-event view model yields the Event of each approval completion it comes across, so a padded or blank value travels straight into that sequence. Whatever finally matches a handler to a completion probably compares names exactly, in which case a handler for "Approved" would never meet "Approved ". I have not confirmed how that comparison is done, but an invisible difference in an identifier is worth preventing either way.

For padding the remedy is clear: trim before comparing, and use the trimmed name for both the comparison and the write. The order is important. If I trimmed only at the write, "Approved " over "Approved" would still look like a change and raise a dirty notification for nothing. I leave white space inside a name alone, because a name of several words may be deliberate, and I do not touch letter case.

A blank needs a decision. Throwing from the setter would depend on how the property editor treats exceptions, which I would have to check, and nothing in the setter suggests that style. Silently keeping the current name is simpler, but then clearing the box appears to do nothing, and a user who renamed a completion by mistake has no way back. ApprovalViewModel creates new completions with the names "Approved", "Disabled", "Recalled" and "Returned", so the name a completion arrives with is a sensible thing to return to. I therefore remember it in the constructor, in _openedEvent, and use it whenever the cleaned input is empty.

The same cleaning has to apply to the remembered name, otherwise a blank could bring back a padded one. A small helper, CleanEventName, serves both places: it returns the trimmed text, or null when nothing is left. If the completion was opened without a usable name, _openedEvent is null too, and the setter then does nothing on a blank. That keeps whatever name is current, and it also means null against an empty string no longer counts as a change. The price is that a name given to a completion that had none cannot be erased again through this property, which includes an undo that works by assigning the old null. I accept that, since a nameless completion is the very state I want to avoid.

Some values show the difference. Take a completion opened with "Approved". Assigning "  Done " stores those exact characters at present; afterwards it stores "Done" and notifies once. Assigning "   " next stores three spaces at present; afterwards it stores "Approved" and notifies once. Assigning "   " a second time changes nothing, because the resource already holds "Approved".

I leave the getter as it is, returning Resource.Event() directly. A resource that already contains " Approved" should show what it really contains, and cleaning it on read would hide a mismatch between the screen and the stored data. The constructor likewise only reads the name, so opening such a resource does not modify it. The first assignment does repair it, even when the same padded string is assigned back, and that marks the resource dirty because the stored name really changes. The comment in the setter claims that the same string never notifies, so it has to be reworded to cover this case.

Tests should pin down the trimmed write, the return to the opened name, the case with no opened name, and the absence of a notification when the cleaned name equals the stored one. A plain new name such as "Done" must still be stored and announced as before. One thing to check by hand is that the property editor reads the value back after a write, since the text typed and the text kept can now differ without a notification.

@@ -1,8 +1,10 @@
 /*
  * Presents an approval-completed resource as an editable tree node with a hidden, always-null
- * Name, an Event string read from and written to the resource, and a child collection of directive
- * view models built over the resource's directive list. That collection's context menu prompts for
- * a registered directive type and appends a new view model to it.
+ * Name, an Event string read from the resource as it is stored, and a child collection of
+ * directive view models built over the resource's directive list. An event name is written back
+ * without surrounding white space, and a blank one brings back the name the resource was opened
+ * with. The directive collection's context menu prompts for a registered directive type and
+ * appends a new view model to it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,6 +23,10 @@
 
     public class ApprovalCompletedViewModel : ResourceViewModel<ApprovalCompleted>
     {
+        // The cleaned event name the resource had when this view model was created, or null if it
+        // had no usable name. A blank Event falls back to it.
+        private readonly string _openedEvent;
+
         [Browsable(false)]
         public override string Name
 {
@@ -35,11 +41,17 @@
             get { return Resource.Event(); }
             set
             {
-                // The resource is written and marked dirty only when the value differs, so
-                // assigning the same event string again raises no change notification.
-                if (Resource.Event() != value)
+                // Event names are identifiers, so white space around them is never kept, and a
+                // blank value means the name the resource was opened with.
+                string eventName = CleanEventName(value) ?? _openedEvent;
+
+                // Without an opened name to fall back to, a blank value leaves the current name
+                // alone. The resource is written and marked dirty only when the cleaned name
+                // differs from the stored one, so input that differs from a clean stored name
+                // only in surrounding white space raises no change notification.
+                if (eventName != null && Resource.Event() != eventName)
                 {
-                    Resource.Event(value);
+                    Resource.Event(eventName);
                     DirtyNotifyOfPropertyChange(nameof(Event), false);
                 }
             }
@@ -50,6 +62,10 @@
         public ApprovalCompletedViewModel(ApprovalCompleted approvalCompleted)
             : base(approvalCompleted)
         {
+            // Only remembered here. A stored name with stray white space is not rewritten until
+            // Event is assigned, so opening a resource does not modify it.
+            _openedEvent = CleanEventName(Resource.Event());
+
             // Wraps Resource.Directives(), passing DirectiveViewModel.OnNewDirective and leaving
             // the other four arguments null.
             Directives = new ResourceCollectionViewModel<IResourceViewModel<Directive>, Directive>("Directive.png", Resource.Directives(), DirectiveViewModel.OnNewDirective, null, null, null, null) { DisplayName = "Directives", IsSortedCollection = false };
@@ -70,6 +86,18 @@
             base.OnUninitializeViewModel();
         }
 
+        // Returns the event name without surrounding white space, or null when nothing is left.
+        // White space inside the name is kept.
+        private static string CleanEventName(string eventName)
+        {
+            if (string.IsNullOrWhiteSpace(eventName))
+            {
+                return null;
+            }
+
+            return eventName.Trim();
+        }
+
         private void AddDirective()
         {
             // The choices are the types returned by the directive registry, ordered by display
